The password page lets a user try as many passwords as they like on a tag. Every wrong entry only shows the same notice and clears the field, so nothing stops endless guessing at the reader. The OK button also stays active while the page is already navigating, so a double tap can start a second navigation. Before the page has received its tag, OK can still be pressed and will fail.

Wanted: a small, fixed number of tries per visit, with the remaining count exposed for the view to bind to. When the tries run out, the page returns to where it came from, as Cancel does. OK should be unavailable before the tag arrives, while navigation is under way, and once the tries are used up.

Today `ExecuteOkCommand` compares `Password` with `_digiTorqueNfcATag.Password`. On a match it forwards the tag to `_nextPage`, awaits `NavigateAsync`, then awaits `ClearPopupStackAsync`. On a mismatch it sets `AdditionalInfo` to `Resources.PasswordEntryPage_WrongPasswordNotification` and resets `Password` to `string.Empty`. Nothing records that a wrong entry happened, so the else branch can repeat forever. The command is also built as `new DelegateCommand(ExecuteOkCommand)` with no can-execute predicate, so the button is always enabled.

That causes three concrete problems, and they share one cause: the availability of OK is not modelled at all. First, guessing is unbounded. Second, because `ExecuteOkCommand` is `async void`, a second tap while `NavigateAsync` is still being awaited runs the whole method again and pushes the target page twice. Third, the header comment says OK must run only after `OnNavigatedTo`, but nothing enforces this. Before that call `_digiTorqueNfcATag` is still its default, and the comparison throws.

I want a per-visit allowance of tries, held in a constant `MaxPasswordAttempts` set to 3. The count lives in a new bindable property, `RemainingAttempts`, with a private setter so the view can show it but not change it. `OnNavigatedTo` resets it to the full allowance when it stores the tag and next page. Each wrong entry lowers it by one. When it reaches zero the page calls `GoBackAsync`, the same call the Cancel command already makes. That keeps the exit consistent with what the user would get by cancelling.

I tie the command's availability to a new `CanExecuteOkCommand` predicate, passed as the second argument to the `DelegateCommand` constructor. It returns true only when `RemainingAttempts > 0` and no navigation is in flight. This solves the third problem without a separate null check. The backing field starts at zero, so OK is disabled until `OnNavigatedTo` sets the allowance, and that happens in the same call that stores the tag. The setter of `RemainingAttempts` uses the boolean result of Prism's `SetProperty` to call `_okCommand.RaiseCanExecuteChanged()` only when the value really changes. The setter is first used from `OnNavigatedTo`, long after the constructor has assigned `_okCommand`, so there is no ordering hazard.

For the in-flight state I use a plain `_isNavigating` field and a small helper, `SetNavigating`, that sets it and raises can-execute-changed. Both navigation awaits sit inside try/finally, so the flag is cleared even if navigation throws. Otherwise a failure would leave the button dead for good. On success the flag is set before `NavigateAsync` and cleared after `ClearPopupStackAsync`, so the existing order is kept: navigate first, clear the popup stack second. The lockout path wraps `GoBackAsync` the same way, so taps during the return are ignored.

I also considered making `RemainingAttempts` a constructor-time default or counting failures upward. Counting down reads more naturally in a binding ("2 tries left"). Resetting in `OnNavigatedTo` rather than the constructor matters because Prism may reuse the view model across visits, and each new tag read should start fresh. `DelegateCommand.Execute` does not consult `CanExecute`, so code that invokes the command directly could bypass the predicate. For that reason `ExecuteOkCommand` begins by returning early when `CanExecuteOkCommand()` is false. I do not add a new resource string for the lockout. The existing wrong-password notice is still shown on the last failure, and the view can render `RemainingAttempts` however it likes. That keeps the resource file untouched.

The comparison itself does not change. It is still ordinal and case-sensitive, and a never-typed null entry still does not match an empty tag password, so the existing comment stays accurate. The mismatch branch still sets the same notice and empties the input, in the same order, before the new lockout check. Cancel is untouched.

Take a tag whose password is "1234". Today, entering "0000" three times shows the notice three times and leaves the user on the page with OK still enabled, and a fourth or hundredth try behaves the same. With the new code, `RemainingAttempts` goes 3 → 2 → 1 → 0. After the third miss the notice is set, the field is cleared, OK becomes disabled, and `GoBackAsync` returns to the previous page. If the user instead enters "0000" and then "1234", the count drops to 2 and the second press navigates to `_nextPage` with the tag, exactly as a correct first try does today.

A second example is a double tap on a correct entry. Today both taps reach `NavigateAsync`. Now the first tap sets `_isNavigating` before awaiting, so `CanExecuteOkCommand` is false for the second tap. The button is disabled, and a direct execute returns early.

Tests should pin down several behaviours. OK cannot execute before `OnNavigatedTo`. After it, `RemainingAttempts` equals 3. Each wrong entry lowers the count by one and still sets the notice and empties `Password`. The third wrong entry triggers exactly one `GoBackAsync` and leaves OK disabled. A correct entry navigates once, then clears the popup stack, even if execute is called twice back to back. A second `OnNavigatedTo` restores the full allowance. The header comment also needs updating so it describes the limited tries and the enforced ordering.

@@ -2,8 +2,10 @@
  * Asks for a tag's password before continuing to a page chosen by the caller. OnNavigatedTo
  * receives the read tag and the target page name, and the OK command must run only after that,
  * since it dereferences the stored tag. A matching entry forwards the same tag to the target page
- * and then clears the popup stack. A wrong entry shows a notice and empties the input, and Cancel
- * returns to the previous page.
+ * and then clears the popup stack. A wrong entry shows a notice, empties the input and uses up one
+ * of a fixed number of tries per visit; when none are left the page returns to the previous page,
+ * as Cancel does. OK is unavailable until OnNavigatedTo has granted the tries, while navigation is
+ * in progress, and once the tries are used up.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,12 +19,16 @@
 {
     public class PasswordEntryPageViewModel : BindableBase, INavigationAware
     {
+        private const int MaxPasswordAttempts = 3;
+
         private readonly INavigationService _navigationService;
 
         private DigiTorqueNfcATag _digiTorqueNfcATag;
         private string _nextPage;
         private string _password;
         private string _additionalInfo;
+        private int _remainingAttempts;
+        private bool _isNavigating;
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
 
@@ -38,13 +44,25 @@
             set => SetProperty(ref _additionalInfo, value);
         }
 
+        public int RemainingAttempts
+        {
+            get => _remainingAttempts;
+            private set
+            {
+                if (SetProperty(ref _remainingAttempts, value))
+                {
+                    _okCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand OkCommand => _okCommand;
         public ICommand CancelCommand => _cancelCommand;
 
         public PasswordEntryPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            _okCommand = new DelegateCommand(ExecuteOkCommand);
+            _okCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand);
             _cancelCommand = new DelegateCommand(ExecuteCancelCommand);
         }
 
@@ -57,6 +75,7 @@
         {
             _digiTorqueNfcATag = parameters.GetValue<DigiTorqueNfcATag>("ReadTag");
             _nextPage = parameters.GetValue<string>("NextPage");
+            RemainingAttempts = MaxPasswordAttempts;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -66,6 +85,11 @@
 
         private async void ExecuteOkCommand()
         {
+            if (!CanExecuteOkCommand())
+            {
+                return;
+            }
+
             // Plain string equality is ordinal and case-sensitive, and an entry that was never
             // typed stays null, so it does not match an empty tag password.
             if(Password == _digiTorqueNfcATag.Password)
@@ -73,16 +97,49 @@
                 var parameters = new NavigationParameters();
                 parameters.Add("ReadTag", _digiTorqueNfcATag);
 
-                await _navigationService.NavigateAsync(_nextPage, parameters);
-                // The popup stack is cleared only after navigation to the target page has been
-                // awaited.
-                await _navigationService.ClearPopupStackAsync();
+                SetNavigating(true);
+                try
+                {
+                    await _navigationService.NavigateAsync(_nextPage, parameters);
+                    // The popup stack is cleared only after navigation to the target page has been
+                    // awaited.
+                    await _navigationService.ClearPopupStackAsync();
+                }
+                finally
+                {
+                    SetNavigating(false);
+                }
             }
             else
             {
+                RemainingAttempts--;
                 AdditionalInfo = Resources.PasswordEntryPage_WrongPasswordNotification;
                 Password = string.Empty;
+
+                if (RemainingAttempts == 0)
+                {
+                    SetNavigating(true);
+                    try
+                    {
+                        await _navigationService.GoBackAsync();
+                    }
+                    finally
+                    {
+                        SetNavigating(false);
+                    }
+                }
             }
+        }
+
+        private bool CanExecuteOkCommand()
+        {
+            return RemainingAttempts > 0 && !_isNavigating;
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            _okCommand.RaiseCanExecuteChanged();
         }
 
         private async void ExecuteCancelCommand()
